In the task list dialog, OK can be pressed before any program is selected. The dialog then closes with no result, exactly as if Cancel had been chosen, and nothing tells the user that nothing was picked. Choosing a row is also slower than it needs to be. OK should only be available once a row is selected, and activating a row should accept it directly.

Today the OK menu item is always enabled. Its handler, menuItem2_Click, just calls Close. TaskListForm_Closing then copies the selected row into _result only when SelectedIndices has an entry. If the user presses OK with no row selected, the form closes and Result is still null. A caller cannot tell this apart from Cancel, and the user gets no hint that the press did nothing useful. The list view also has an empty processesListView_SelectedIndexChanged handler that is never wired up. So the form already has the hook it needs to react to selection changes, but it does not use it.

The fix follows that existing hook. In InitializeComponent, okMenuItem starts disabled. SelectedIndexChanged is wired to the existing handler, which sets okMenuItem.Enabled to whether SelectedIndices.Count is greater than zero. I also want a faster path. ItemActivate fires when a row is tapped or the action key is pressed on it, and I wire it to a new handler that closes the form when a row is selected. Closing is not cancelled by that path because cancelClicked stays false. The existing Closing logic therefore picks up the selected index and maps it to _apps.ExApps, just as OK does. I prefer reusing Close and the Closing handler over setting _result in the activation handler. That keeps a single place that turns a row index into a result and keeps the comment there accurate.

I considered checking for an empty selection inside menuItem2_Click and simply not closing. That would leave a menu item that looks usable but silently does nothing, which is worse than a disabled one. I also rejected preselecting the first row. That would make OK return a program the user never chose.

Edge cases matter here. When the list is empty, because every window was untitled, titled "Desktop", or already present in _apps, no row can ever be selected and OK stays disabled. Cancel remains the only menu choice, which is correct. Deselecting a row also fires SelectedIndexChanged and disables OK again. The form's own close button (MinimizeBox is false) still raises Closing and still takes whatever is selected, so that path is unchanged. The activation handler also checks SelectedIndices.Count, in case activation ever arrives without a selection, so it never closes with an unintended null. A test should pin down that OK starts disabled, becomes enabled after selecting a row, and becomes disabled after clearing the selection. It should also check that activating row N yields _apps.ExApps[N].

Take a list of three programs with nothing selected. Currently, pressing OK closes the dialog and Result is null. With the change, OK cannot be pressed at all. If the user then selects the second row, OK becomes enabled and pressing it gives Result equal to _apps.ExApps[1], the same as before. Activating that row instead gives the same result without going through the menu.

@@ -152,6 +152,19 @@
 
         private void processesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // OK is only offered while a row is selected; without one, closing would leave Result
+            // null just as Cancel does.
+            this.okMenuItem.Enabled = this.tasksListView.SelectedIndices.Count > 0;
+        }
+
+        private void tasksListView_ItemActivate(object sender, EventArgs e)
+        {
+            // Activating a row accepts it like OK: cancelClicked stays false, so Closing takes
+            // the current selection as Result.
+            if (this.tasksListView.SelectedIndices.Count > 0)
+            {
+                this.Close();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -195,6 +208,7 @@
             // okMenuItem
             // 
             this.okMenuItem.Text = "OK";
+            this.okMenuItem.Enabled = false;
             this.okMenuItem.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // currentTasksLabel
@@ -219,6 +233,8 @@
             this.tasksListView.SmallImageList = this.iconImageList;
             this.tasksListView.TabIndex = 3;
             this.tasksListView.View = System.Windows.Forms.View.SmallIcon;
+            this.tasksListView.SelectedIndexChanged += new System.EventHandler(this.processesListView_SelectedIndexChanged);
+            this.tasksListView.ItemActivate += new System.EventHandler(this.tasksListView_ItemActivate);
             // 
             // processesColumnHeader
             //
